When two XZ outlines touch or overlap, FootprintGap returns gap 0 with a direction drawn between the centres. Against a long wall that direction runs mostly along the wall, and with coinciding centres it is zero, so nothing can be pushed clear with it. Callers also cannot learn how deep the overlap is.

On touch or overlap, corner contact included, the direction should be the shortest way out, square to one outline's side, and never zero for coinciding centres. Callers should be able to ask for the depth. Two outlines without any width should report their real distance instead of 0. Other gaps stay as they are.

Both FootprintGap overloads answer two different questions with one search. They gather nearest points between the outlines, take the square root of the best squared distance, and then decide whether the outlines touch or overlap. When they are apart, the normal comes from the nearest pair and is sound. When they are not, the nearest pair is discarded and the normal is simply the normalised difference of the two centres. That second branch is where the trouble sits.

A centre difference is a fair guess for two boxes of similar size and shape, but it is poor for anything long. Take a wall covering X 0 to 10 and Z 0 to 1, and a unit box centred at X 9, Z 1.5, so that it rests exactly on the wall's long side. The present lines find a distance of 0, compute a centre difference of (4, 1) and return a normal of about (0.970, 0.243). Moving along that slides the box down the wall far more than it leaves it.

The same box lifted by 0.01 in Z gets (0, 1), because the nearest pair is then used. So the answer swings by roughly 76 degrees in the moment of contact, which is exactly when a caller most wants it steady. With the new lines, the X axis needs a move of 1.5 to part the outlines and the Z axis needs 0, so the contact case returns (0, 1) as well, with the gap still 0.

A real overlap is the second example. Put the unit box at Z 1.25, so it covers Z 0.75 to 1.75. Today the gap is 0 and the normal follows the centre difference (4, 0.75), and nothing says how far the box has sunk in. Under the new lines the Z axis gives a depth of 0.25 towards positive Z, which beats 1.5 on X. FootprintGap returns 0 with (0, 1), and the new FootprintDepth returns 0.25 with the same direction.

The cause is that Overlapping already looks at every axis that matters but reduces what it learns to a bool. For each edge normal it projects both outlines and compares the ranges, and the amount by which they overlap is thrown away. For two convex outlines, the smallest of those amounts over the edge normals is the shortest move that parts them. I therefore replace Overlapping with WayOut, which keeps the smallest amount and the axis it belongs to.

On each axis there are two ways to leave: up, by the other's high end minus my low end, and down, by my high end minus the other's low end. The smaller is the depth and fixes the sign of the normal, so the normal always points away from the other outline. A result of zero or less means that this axis already separates them, which matches the strict comparisons used now: ranges that only meet still count as separate.

I considered choosing the normal from the nearest pair even on contact, but at zero distance that pair is a single point and has no direction. I also considered a negative gap to carry the depth. That would quietly change the meaning of a number that callers may compare with zero or add to, so the gap stays 0 and the depth gets a query of its own, in the same two forms that FootprintGap has.

The axes need some care. Edge normals derived from corners vanish when a side has no length, and Overlapping skips such edges. If both outlines are single points, every edge is skipped and the answer is overlap at any distance, so points at (0, 0) and (3, 4) report a gap of 0 today. Taking the axes from the box headings avoids this: those directions exist whatever the size, and the same two points now report 5. I treat that as part of the change, since it comes from the same test.

For boxes on quarter turns I do not want a direction computed from a sine and cosine, because a tiny residue would leak into a normal that should be exactly (0, 1). Facings hands out the plain X and Z directions there and falls back to Axes for other headings. I leave Axes itself alone instead of teaching it this, since the Overlaps query probably leans on it, and its borderline answers should not move as a side effect.

Ties need a rule. If two axes ask for the same move, within SquareWithin, I prefer the one along which the outlines' middles lie further apart, because that is the side the box is more clearly on. The difference between the up and down moves is twice that offset, so no centre has to be passed in. If even that is equal, the earlier axis stays. A unit box at X 1 to 2, Z 1 to 2 touching a unit square at the origin by its corner therefore gets (1, 0) where it gets a diagonal now. Both directions part them; the new one follows the stated rule.

Coinciding centres are the other case that changes visibly. Today the normal is zero there, which leaves a caller with nowhere to go. With the unit box centred in the same wall, the new lines give depth 1 along Z, and since up and down are equal they settle on the positive side. I still have to check whether any reader of the normal takes zero as a sign to skip its push.

Separated outlines should answer as before. WayOut runs first and returns early only on a positive depth. After that, the square overload still clamps footprint corners into the square and then tries the square's corners against the footprint's edges, while the other overload runs both corner passes in the present order. A strict less-than still decides between the passes, so equal distances keep the same winner. The duplicated corner loop moves into CornerToEdge, and the closing choice between gap and contact moves into Apart, which keeps the SquareWithin threshold.

For outlines that stand apart, FootprintDepth returns 0, and its normal names the side this box is on, taken from the axis with the widest separation. Multiplying normal by depth is then always harmless, without a check beforehand. Heights play no part in it, just as they play none in the gap, and the summary has to say so because a caller could easily expect a full three-dimensional answer. The corner list of a range is now written once in Outline and also serves Footprint for square boxes, with the same points in the same order.

Tests should pin the wall at contact, at 0.25 deep and at a small gap, all with normal (0, 1), plus the mirrored side for the sign. Further cases are coinciding centres, corner contact, two outlines without width, and a box turned by an eighth of a turn. For that last one the useful property is that moving the box by normal times depth leaves a remaining depth near zero, within rounding, and that swapping the two boxes gives the same depth.

@@ -1,7 +1,8 @@
 /*
  * Models a box that can be turned only about the vertical Y axis and answers geometry queries on
- * it: bounds, containment, nearest point, overlap, ray entry distance, and gaps between XZ
- * outlines. Boxes built from an axis-aligned range keep that exact range, so bounds and nearest
+ * it: bounds, containment, nearest point, overlap, ray entry distance, gaps between XZ outlines,
+ * and the depth and shortest way out where outlines overlap.
+ * Boxes built from an axis-aligned range keep that exact range, so bounds and nearest
  * points skip trigonometry. Most queries move points into the box's local frame with Turn, work
  * against Half there, and map results back. XZ queries use the four-corner Footprint loop, where
  * each consecutive pair of entries is one edge.
@@ -19,8 +20,9 @@
 public readonly record struct TurnedBox
 {
 	/// <summary>
-	/// Used both as the angle tolerance for quarter turns, in radians, and as the distance below
-	/// which a footprint gap counts as zero.
+	/// Used as the angle tolerance for quarter turns, in radians, as the distance below which a
+	/// footprint gap counts as zero, and as the difference below which two ways out count as
+	/// equally long.
 	/// </summary>
 	private const float SquareWithin = 1e-6f;
 
@@ -28,6 +30,12 @@
 	/// Side length of one grid cell.
 	/// </summary>
 	private static readonly float Size = 0.5f;
+
+	/// <summary>
+	/// Side directions of an outline on quarter turns, free of any sine residue. The second
+	/// component is world Z.
+	/// </summary>
+	private static readonly Vector2[] Straight = [Vector2.UnitX, Vector2.UnitY];
 
 	private readonly Vector3 _min;
 	private readonly Vector3 _max;
@@ -115,11 +123,7 @@
             {
                 var (min, max) = Bounds;
 
-                return
-				[
-                    new(min.X, min.Z), new(max.X, min.Z),
-                    new(max.X, max.Z), new(min.X, max.Z),
-                ];
+                return Outline((min.X, min.Z, max.X, max.Z));
 			}
 
 			return
@@ -246,15 +250,16 @@
 
     /// <summary>
 	/// The gap between the XZ footprint and an axis-aligned square, with the direction pointing away from it.
+	/// On touch or overlap the gap is 0 and the direction is the shortest way out.
     /// </summary>
     public (float Gap, Vector2 Normal) FootprintGap((float MinX, float MinZ, float MaxX, float MaxZ) square)
     {
-        Vector2[] mine =
-        [
-            new(square.MinX, square.MinZ), new(square.MaxX, square.MinZ),
-            new(square.MaxX, square.MaxZ), new(square.MinX, square.MaxZ),
-        ];
         var footprint = Footprint;
+        var theirs = Outline(square);
+
+        // Overlapping outlines need a way out, not a nearest pair.
+        var (depth, way) = WayOut(footprint, theirs, Facings(this).Concat(Straight));
+        if (depth > 0) return (0, way);
 
         var best = float.MaxValue;
         var pointing = (Inside: Vector2.Zero, Outside: Vector2.Zero);
@@ -263,7 +268,7 @@
         // and each square corner projected onto each footprint edge.
         foreach (var point in footprint)
         {
-            var inside = Vector2.Clamp(point, mine[0], mine[2]);
+            var inside = Vector2.Clamp(point, theirs[0], theirs[2]);
             var distance = Vector2.DistanceSquared(point, inside);
             if (distance < best)
             {
@@ -272,32 +277,15 @@
             }
         }
 
-        foreach (var corners in mine)
-        {
-            for (var n = 0; n < footprint.Count; n++)
-            {
-                var mark = OnSegment(footprint[n], footprint[(n + 1) % footprint.Count], corners);
-                var distance = Vector2.DistanceSquared(corners, mark);
-                if (distance < best)
-                {
-                    best = distance;
-                    pointing = (corners, mark);
-                }
-            }
-        }
-
-        var distanced = MathF.Sqrt(best);
-        var centre = new Vector2(Centre.X, Centre.Z)
-                   - new Vector2((square.MinX + square.MaxX) / 2, (square.MinZ + square.MaxZ) / 2);
-        // On touch or overlap the gap is 0, and the normal runs from the square's centre toward
-        // this box's centre. When the centres coincide, the normal is zero.
-        return distanced <= SquareWithin || Overlapping(footprint, mine)
-            ? (0, centre.LengthSquared() > 1e-12f ? Vector2.Normalize(centre) : Vector2.Zero)
-            : (distanced, Vector2.Normalize(pointing.Outside - pointing.Inside));
+        var edge = CornerToEdge(theirs, footprint);
+        if (edge.Squared < best) pointing = (edge.Corner, edge.Mark);
+
+        return Apart(pointing.Outside, pointing.Inside, way);
     }
 
     /// <summary>
 	/// The gap between the XZ footprints of both boxes, with the direction pointing away from the other.
+	/// On touch or overlap the gap is 0 and the direction is the shortest way out.
     /// </summary>
     public (float Gap, Vector2 Normal) FootprintGap(TurnedBox other)
     {
@@ -311,34 +299,38 @@
         var mine = Footprint;
         var theirs = other.Footprint;
 
-        var best = float.MaxValue;
-        var result = (Mine: Vector2.Zero, Theirs: Vector2.Zero);
-
-        foreach (var (left, right, own) in new[] { (mine, theirs, true), (theirs, mine, false) })
-        {
-            foreach (var world in left)
-            {
-                for (var n = 0; n < right.Count; ++n)
-                {
-                    var mark = OnSegment(right[n], right[(n + 1) % right.Count], world);
-                    var distance = Vector2.DistanceSquared(world, mark);
-                    if (distance >= best)
-						continue;
-
-					best = distance;
-					// Pairs are always stored as (this box's point, other's point), whichever
-					// polygon gave the corner, so the normal points away from other.
-					result = own ? (world, mark) : (mark, world);
-                }
-            }
-        }
-
-        var distanced = MathF.Sqrt(best);
-
-        var centre = new Vector2(Centre.X - other.Centre.X, Centre.Z - other.Centre.Z);
-        return distanced <= SquareWithin || Overlapping(mine, theirs)
-            ? (0, centre.LengthSquared() > 1e-12f ? Vector2.Normalize(centre) : Vector2.Zero)
-            : (distanced, Vector2.Normalize(result.Mine - result.Theirs));
+        var (depth, way) = WayOut(mine, theirs, Facings(this).Concat(Facings(other)));
+        if (depth > 0) return (0, way);
+
+        // Pairs are always passed on as (this box's point, other's point), whichever outline
+        // gave the corner, so the normal points away from other.
+        var fromMine = CornerToEdge(mine, theirs);
+        var fromTheirs = CornerToEdge(theirs, mine);
+        return fromTheirs.Squared < fromMine.Squared
+            ? Apart(fromTheirs.Mark, fromTheirs.Corner, way)
+            : Apart(fromMine.Corner, fromMine.Mark, way);
+    }
+
+    /// <summary>
+	/// How deep the XZ footprint reaches into an axis-aligned square, with the direction of the shortest
+	/// way out. Moving this box by the normal times the depth leaves the outlines just touching.
+	/// When they touch or stand apart the depth is 0, and the normal names the side this box is on.
+	/// Heights are not looked at.
+    /// </summary>
+    public (float Depth, Vector2 Normal) FootprintDepth((float MinX, float MinZ, float MaxX, float MaxZ) square)
+    {
+        var (depth, way) = WayOut(Footprint, Outline(square), Facings(this).Concat(Straight));
+        return (MathF.Max(0, depth), way);
+    }
+
+    /// <summary>
+	/// How deep the XZ footprint reaches into that of the other box, with the direction of the shortest
+	/// way out. Depth and normal read as they do for a square.
+    /// </summary>
+    public (float Depth, Vector2 Normal) FootprintDepth(TurnedBox other)
+    {
+        var (depth, way) = WayOut(Footprint, other.Footprint, Facings(this).Concat(Facings(other)));
+        return (MathF.Max(0, depth), way);
     }
 
     /// <summary>
@@ -377,6 +369,19 @@
         return new(world.X, world.Z);
     }
 
+    /// <summary>Corners of an axis-aligned range, in the winding order of Footprint.</summary>
+    private static IReadOnlyList<Vector2> Outline((float MinX, float MinZ, float MaxX, float MaxZ) square) =>
+    [
+        new(square.MinX, square.MinZ), new(square.MaxX, square.MinZ),
+        new(square.MaxX, square.MaxZ), new(square.MinX, square.MaxZ),
+    ];
+
+    /// <summary>
+    /// Unit directions square to the sides of the box's outline. They come from the heading, so
+    /// they exist even when the outline has no width.
+    /// </summary>
+    private static IEnumerable<Vector2> Facings(TurnedBox box) => box.Square ? Straight : Axes(box);
+
     private static IEnumerable<Vector2> Axes(TurnedBox box)
     {
         // The box's local X direction and its perpendicular are the edge normals of its rectangle.
@@ -401,27 +406,43 @@
         return (min, max);
     }
 
-    private static bool Overlapping(IReadOnlyList<Vector2> a, IReadOnlyList<Vector2> b)
-    {
-        foreach (var polygon in new[] { a, b })
-        {
-            for (var n = 0; n < polygon.Count; ++n)
-            {
-                var edge = polygon[(n + 1) % polygon.Count] - polygon[n];
-                var axis = new Vector2(-edge.Y, edge.X);
-
-                // Skips zero-length edges, which have no usable normal.
-                if (axis.LengthSquared() < 1e-12f)
-					continue;
-
-				var (minP, maxP) = Project(a, axis);
-                var (minQ, maxQ) = Project(b, axis);
-
-                // Strict comparisons make touching outlines count as separate.
-                if (minP >= maxQ || minQ >= maxP) return false;
-            }
-        }
-        return true;
+    /// <summary>
+    /// Shortest move along one of the axes that takes outline a off outline b. The depth is
+    /// positive only for a true overlap; touching outlines give 0 and separate ones less.
+    /// </summary>
+    private static (float Depth, Vector2 Normal) WayOut(IReadOnlyList<Vector2> a, IReadOnlyList<Vector2> b,
+                                                        IEnumerable<Vector2> axes)
+    {
+        var least = float.MaxValue;
+        var offset = 0f;
+        var normal = Vector2.Zero;
+
+        foreach (var axis in axes)
+        {
+            var (minP, maxP) = Project(a, axis);
+            var (minQ, maxQ) = Project(b, axis);
+
+            // Going up the axis, a is free once its low end reaches b's high end. Going down, its
+            // high end has to reach b's low end.
+            var up = maxQ - minP;
+            var down = maxP - minQ;
+            var depth = MathF.Min(up, down);
+
+            // Twice the distance between the middles of the two ranges.
+            var apart = MathF.Abs(up - down);
+
+            if (depth > least + SquareWithin) continue;
+
+            // Among equally short ways, the axis with the middles further apart wins, then the
+            // earlier axis.
+            if (depth >= least - SquareWithin && apart <= offset) continue;
+
+            least = depth;
+            offset = apart;
+            normal = up <= down ? axis : -axis;
+        }
+
+        return (least, normal);
     }
 
     private static Vector2 OnSegment(Vector2 from, Vector2 to, Vector2 point)
@@ -433,6 +454,33 @@
             ? Math.Clamp(Vector2.Dot(point - from, ray) / lengthSquared, 0, 1)
             : 0;
         return from + ray * t;
+    }
+
+    /// <summary>Nearest pair between the corners of one outline and the edges of another.</summary>
+    private static (Vector2 Corner, Vector2 Mark, float Squared) CornerToEdge(IReadOnlyList<Vector2> corners,
+                                                                              IReadOnlyList<Vector2> outline)
+    {
+        var best = (Corner: Vector2.Zero, Mark: Vector2.Zero, Squared: float.MaxValue);
+        foreach (var corner in corners)
+        {
+            for (var n = 0; n < outline.Count; ++n)
+            {
+                var mark = OnSegment(outline[n], outline[(n + 1) % outline.Count], corner);
+                var squared = Vector2.DistanceSquared(corner, mark);
+                if (squared < best.Squared) best = (corner, mark, squared);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Gap and normal from a nearest pair. A pair that practically coincides has no direction of
+    /// its own, so the way out stands in for it.
+    /// </summary>
+    private static (float Gap, Vector2 Normal) Apart(Vector2 mine, Vector2 theirs, Vector2 way)
+    {
+        var gap = MathF.Sqrt(Vector2.DistanceSquared(mine, theirs));
+        return gap <= SquareWithin ? (0, way) : (gap, Vector2.Normalize(mine - theirs));
     }
 
     private static List<(float Point, float Distance)> Clip(List<(float Point, float Distance)> points,
